GetOwnerFolderFromPath gives the owner and folder of a mailbox path but says nothing about how far the path reaches. A path ending in "\**\*" comes back exactly like the bare folder, and one ending in "\*" leaves the wildcard stuck in the folder name. Root paths all look the same too.

Callers should be able to ask for the reach as a third output: the folder itself, one level, or everything below. When they ask, the folder should come back free of either trailing wildcard, and a lone "\*" should count as root. Existing calls must keep their present results.

GetOwnerFolderFromPath takes a path that may end in a wildcard and reduces it to two strings. The wildcard is part of what the path says, because it tells whether the folder alone is meant or what lies below it as well. The present code treats the recursive form purely as noise to be cleared before the lookup, so the information is gone by the time the method returns.

The loss happens in the call ErasePattern(ref path, @"\**\*"). It changes the local path and reports nothing back. Take "\MB\{abc}\Inbox\**\*": after that call the path is "\MB\{abc}\Inbox", and after the single backslash is erased it is "MB\{abc}\Inbox". The plain path "\MB\{abc}\Inbox" arrives at the very same string. Both therefore give owner "abc" and folder "Inbox", and a caller cannot tell a recursive request from a request for one folder.

The one-level form has the opposite trouble. "\MB\{abc}\Inbox\*" does not contain "\**\*", so the first erase leaves it alone, and the second takes only the leading backslash. What goes on to the lookup is "MB\{abc}\Inbox\*", and since the folder is taken from what follows the closing brace, it most likely comes out as "Inbox\*". The wildcard survives there, but as part of a name that no real folder bears.

Root paths lose the distinction as well. "\MB\*" and "\MB\**\*" sit in the same condition, both are cleared to an empty string, and both leave owner and folder null. That is right for those two outputs, yet the two paths presumably ask for different things, and nothing in the result says which was given.

I want a third output with three possible values: Exact for no trailing wildcard, OneLevel for "\*" and Recursive for "\**\*". A Boolean for subfolders is tempting, but it would merge the first two cases, and the second of those is precisely the one where the folder text is awkward today. A small enum, ExchangePathScope, keeps all three apart and reads clearly where it is used.

The existing three-argument method has to stay as it is for whoever calls it. Someone may already be stripping "\*" from the folder, or matching on it, so cleaning it up there would be a silent change. I add an overload with the scope output, and let both public methods go through one private ParseOwnerFolder. A dropOneLevel argument decides whether the one-level wildcard comes off, false for the old form and true for the new one.

I could instead have ErasePattern report whether it found anything. That would cover the recursive case only, and it would answer a slightly different question, because the call is handed a pattern and not told that it must stand at the end. For "\MB\{abc}\**\*\Sub" the pattern is in the middle, and I do not want to call that recursive. Reading the scope with EndsWith ties it to the end of the path, which is where it has its meaning.

The order of the two tests matters. "\**\*" itself ends with "\*", so a check for the short form first would label every recursive path as OneLevel. GetScopeFromPath tests the recursive wildcard first for that reason. It uses ordinal comparison, since these are fixed symbols and culture rules have no business in them. A null or empty path gives Exact, and the caller already recognises that case by the null owner.

The scope must also be read before anything shortens the path. ParseOwnerFolder does it right after setting owner and folder to null, ahead of the root check. So "\MB\**\*" still ends with null owner and folder, but now with Recursive, while "\MB\*" gives OneLevel and "\MB\" gives Exact.

For the one-level wildcard I cut the last two characters off the path before the lookup, not off the folder afterwards. Cutting the folder would need a special case: for "\MB\{abc}\*" the folder would be just "*", with no backslash to match. Cutting the path turns it into "\MB\{abc}", which is a mailbox with no folder, and the comment on the public method says that a part which cannot be found comes back as "". The cut is guarded against an empty path, because the root branch may have cleared it while the scope is still OneLevel.

Under the new lines the earlier examples come apart. "\MB\{abc}\Inbox\**\*" through the new overload gives "abc", "Inbox" and Recursive; "\MB\{abc}\Inbox" gives the same strings with Exact. "\MB\{abc}\Inbox\*" is cut to "\MB\{abc}\Inbox" and gives "abc", "Inbox" and OneLevel. Through the old three-argument form, that last path still goes to the lookup as "MB\{abc}\Inbox\*", so its folder is whatever it is today.

One input deserves a word: a lone "\*". In the old form it becomes "*" once the backslash is gone, is not empty, and so goes to the lookup, which probably gives two empty strings. In the new overload the cut leaves nothing, so the lookup is skipped and both stay null, with OneLevel as the scope. I think that is the better answer, since the path names no mailbox and matches how the root forms behave, and I state it in the comment on the overload.

The two wildcard spellings become constants because each is now needed in more than one place: the scope test and the removal must agree on the same text and the same length. The root comparisons keep their literals, as those are whole paths and not suffixes. The comment on the old method should also say that it leaves "\*" in the folder, so a reader knows why a second form exists.

A test should pin the new overload on a mailbox folder with each of the three endings, on the mailbox root with "\*" and "\**\*", on "\MB\*" against "\MB\**\*", on the lone "\*", and on null and empty input. It should also fix the three-argument results for "\MB\{abc}\Inbox\*" and "\MB\{abc}\Inbox\**\*", because keeping those untouched is half of the promise. A path with "\**\*" in the middle is worth one case as well, expecting Exact.

@@ -4,12 +4,37 @@
 
 namespace DM2WebLib.Utils
 {
+    /// <summary>
+    /// Tells how far an exchange path reaches, as given by the wildcard at its end.
+    /// </summary>
+    public enum ExchangePathScope
+    {
+        /// <summary>
+        /// No trailing wildcard. The path means the folder or mailbox itself.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// The path ends with "\*" and reaches one level below the folder or mailbox.
+        /// </summary>
+        OneLevel = 1,
+
+        /// <summary>
+        /// The path ends with "\**\*" and reaches everything below the folder or mailbox.
+        /// </summary>
+        Recursive = 2
+    }
+
     /// <summary>
     /// Utility class for shared utility functions for both Email and Journal-Archiving purpose on .Net Standard.
     /// </summary>
     public static class ExchangeUtil
     {
         private const Char pathDelimiter = '\\';
+        // Wildcards that can end an exchange path
+        private const String oneLevelWildcard = @"\*";
+        private const String recursiveWildcard = @"\**\*";
+
         /// <summary>
         /// This function parses an exchange path and returns the GUID of the mailbox that is included in the
         /// path. The GUID is required to query the Exchange metabackup and get information about the mailbox.
@@ -58,12 +83,41 @@
         /// <summary>
         /// Both outputs stay null for an empty path or a root-level path. A path that names a
         /// mailbox gets its GUID and folder from FetchMbxDetailsFromPath, which sets "" rather than
-        /// null for any part it cannot find.
+        /// null for any part it cannot find. A trailing "\**\*" is dropped, but a trailing "\*" stays
+        /// in the folder. Use the overload with a scope to have either one taken off and reported.
         /// </summary>
         public static void GetOwnerFolderFromPath(String path, out String owner, out String folder)
+        {
+            // The scope is not wanted here. The one-level wildcard stays in the folder because
+            // callers of this form may rely on it.
+            ExchangePathScope scope;
+            ParseOwnerFolder(path, false, out owner, out folder, out scope);
+        }
+
+        /// <summary>
+        /// Gets the owner and folder of a path together with the scope that its trailing wildcard
+        /// asks for. The folder never carries that wildcard. For example, "\MB\{abc}\Inbox\*" gives
+        /// "abc", "Inbox" and OneLevel.
+        /// </summary>
+        /// <param name="path">The path to be parsed.</param>
+        /// <param name="owner">GUID of the mailbox, or null for an empty or root-level path, including a lone "\*".</param>
+        /// <param name="folder">Folder inside the mailbox, or null in the same cases as the owner.</param>
+        /// <param name="scope">Scope of the path. It is set for root-level paths too, and is Exact for an empty path.</param>
+        public static void GetOwnerFolderFromPath(String path, out String owner, out String folder, out ExchangePathScope scope)
+        {
+            ParseOwnerFolder(path, true, out owner, out folder, out scope);
+        }
+
+        /// <summary>
+        /// Shared parsing for both forms of GetOwnerFolderFromPath. dropOneLevel decides whether a
+        /// trailing "\*" is taken off before the folder is read.
+        /// </summary>
+        private static void ParseOwnerFolder(String path, Boolean dropOneLevel, out String owner, out String folder, out ExchangePathScope scope)
         {
             owner = null;
             folder = null;
+            // Must be read first, because the path is shortened below.
+            scope = GetScopeFromPath(path);
 
             if (!String.IsNullOrEmpty(path))
             {
@@ -73,13 +127,21 @@
                     path.Equals(@"\MB\") || path.Equals(@"\MB\**\*"))
                 {
                     // Root forms carry no owner or folder, so the path is cleared and nothing
-                    // further is parsed.
+                    // further is parsed. The scope is already known at this point, so "\MB\*" and
+                    // "\MB\**\*" can still be told apart.
                     path = String.Empty;
                 }
 
-                // The wildcard suffix goes first. Erasing the single backslash first would split
-                // "\**\*" into a fragment the second call could no longer match.
-                ErasePattern(ref path, @"\**\*");
+                if (dropOneLevel && scope == ExchangePathScope.OneLevel && !String.IsNullOrEmpty(path))
+                {
+                    // Cut from the path and not from the folder, so that "\MB\{abc}\*" is left as
+                    // "\MB\{abc}" and needs no special case.
+                    path = path.Substring(0, path.Length - oneLevelWildcard.Length);
+                }
+
+                // The recursive wildcard goes before the single backslash. Erasing the backslash
+                // first could split "\**\*" into a fragment the other call could no longer match.
+                ErasePattern(ref path, recursiveWildcard);
                 // This drops only the first backslash, normally the leading one. For example,
                 // "\{abc}\Inbox" becomes "{abc}\Inbox".
                 ErasePattern(ref path, @"\"); //erase one-off pattern
@@ -125,6 +187,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks only at the end of the path. A wildcard in the middle does not count as a scope.
+        /// </summary>
+        private static ExchangePathScope GetScopeFromPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return ExchangePathScope.Exact;
+            }
+
+            // "\**\*" ends with "\*" as well, so the recursive form has to be tested first.
+            if (path.EndsWith(recursiveWildcard, StringComparison.Ordinal))
+            {
+                return ExchangePathScope.Recursive;
+            }
+
+            if (path.EndsWith(oneLevelWildcard, StringComparison.Ordinal))
+            {
+                return ExchangePathScope.OneLevel;
+            }
+
+            return ExchangePathScope.Exact;
+        }
+
         private static Boolean IsPreviewMsg(String file)
         {
             return String.Equals(file, "Message.msg", StringComparison.OrdinalIgnoreCase);
